In the CPT part of a panel definition, clicking the wrong radio button throws away work. Moving from By Name to By Taxonomy empties the chosen CPT list, moving back drops the chosen taxonomy, and moving between a date range and a named timeframe blanks whichever one was filled in. A long CPT list then has to be picked again. Returning to a mode should bring back what was entered there, with the selection panel usable again when the range returns. Only the active mode should count, and loading a saved definition must start clean, with nothing carried over.

The CPT filter has two pairs of mutually exclusive modes: date range against named timeframe, and By Name against By Taxonomy. Each radio handler prepares its own mode and wipes the other one. Wiping makes sense, because only one side of each pair should be live at a time. The trouble is that the wipe is final. Nothing records what was there, so a stray click costs the user everything entered in the mode being left.

The By Name side is the most expensive to lose. When radCPTByTaxonomy becomes checked, the handler clears the rows of the cached SelectedCPTs table. When the user comes back, radCPTByName_CheckedChanged clears that table again and sets the taxonomy combo to index 0. Take a user with three CPTs listed who clicks By Taxonomy, picks the taxonomy at index 4, then returns to By Name. Under the present lines the list has zero rows and the combo is at 0, so both choices are gone. What I want is three rows again, and index 4 again on the next visit to By Taxonomy.

The range side has the same shape. radCPTByTimeframe_CheckedChanged assigns an empty string to both date editors, and radCPTByDate_CheckedChanged puts the timeframe combo back to index 0. With 1 January to 31 March entered, a trip to timeframe mode and back leaves both editors empty and pnlCPT disabled. After the change both dates return and pnlCPT is enabled straight away, since there is a range again.

The simplest idea is to stop wiping and only disable the inactive controls. I don't want that. Other code in the class probably reads the contents of these lists and combos directly, for example to count chosen items or to decide whether a range is set, and a leftover taxonomy beside a live CPT list could then be counted twice. Keeping the controls empty in the inactive mode preserves that assumption. So I keep the wipe, take a copy just before it, and put the copy back when the mode is checked again.

For the CPT list I keep a detached copy of the SelectedCPTs table and import its rows back into the cached table. The header comment explains that this table is cleared and refilled in place so that bound lists follow, and importing rows respects that. Remembering only the IEN values would mean finding each one in the lookup table again, which buys nothing here. The table is always cleared before the rows are imported, so a key cannot collide with a row already present.

For the two combos an index is enough. Once a combo has its data source I expect it to stay bound to the same view, so an index taken on leaving should name the same entry on return. Index 0 stands for nothing chosen, so I only restore an index above 0, and I also check it against the item count. If a combo has never been loaded, its remembered index remains -1 and nothing happens.

Order matters in the timeframe handler. The dates have to be captured before the from-date is emptied, because emptying one editor may well affect the other through its change event. The remembered timeframe has to go back after pnlCPT is disabled, because choosing an entry past index 0 is what enables the panel. Were it restored first, the handler would disable the panel again and leave a valid timeframe above a dead selection area.

In the date handler the panel has no such event to rely on: as the present comment says, it is the Leave handlers of the editors that enable it, and assigning a value from code is not leaving an editor. So the restore reports whether it put back any date, and pnlCPT.Enabled takes that answer. With no remembered date the answer is false, which matches the present assignment. I restore the from-date before the to-date so that the pair settles in its natural order.

I test the remembered editor values with an is DateTime check instead of a comparison with null. The timeframe handler assigns an empty string, and I would rather not depend on whether the editor hands that back as null or as something else. Anything that is not a real date counts as nothing to restore.

In the taxonomy handler I put the taxonomy back last, after the CPT rows are copied and cleared. Selecting an entry probably makes the combo's own handler fetch that taxonomy's items from the server again. If that call fails, the name list is already in its proper inactive state. The repeated fetch is a cost, but it keeps the displayed items tied to the ordinary selection path, and avoids a second copy of them that could drift.

Loading saved filters needs care, because InitFilterValues2 works by checking radios, and its own comment says some handlers depend on that. If the control already holds remembered dates and the new definition has only a start date, switching to date mode would bring back the old end date as well. So the memory is dropped before the loop. It is dropped again afterwards, because checking radios during the load can itself capture whatever the controls held before. Both are needed; either alone leaves a way for one definition's entries to surface in another.

What gets saved should not change in kind. The header says UpdateFilters2 writes the controls back, and the inactive controls are still emptied, so a remembered list that is not on display should not reach the saved filters. The difference a user sees is on return: the entries are live again and will be saved like any others. The handlers still mark the definition dirty, as they do today on every switch. The class is built through a generic helper in the panel definition tests and is listed by type in the filter name table, so I leave its constructors and public members alone.

Tests should pin down each round trip. Three CPTs, a switch to By Taxonomy and back should give the same three in the list, and should show an empty list while the taxonomy mode is active. A date pair should survive a visit to timeframe mode with the selection panel enabled on return, and a timeframe at index 3 should survive a visit to date mode. With no dates entered beforehand, returning to date mode should still leave the panel disabled.

Two more cases deserve a check. One clears the entries deliberately before switching: an empty list must come back empty and not as some earlier list, which works because each departure overwrites the previous copy. The other loads a definition into a control that already has remembered entries, then toggles each pair of radios and expects nothing from the earlier session to reappear.

@@ -6,7 +6,9 @@
  * Lookup tables are fetched lazily and kept in the base class's _tableCache by name. The
  * SelectedCPTs and CPT_Tax_Items tables are cleared and refilled in place so lists bound to them
  * follow. The selection panel stays disabled until a range is set, and the radio, date and combo
- * handlers enable, reset and clear controls and mark the definition dirty.
+ * handlers enable, reset and clear controls and mark the definition dirty. What a mode held is
+ * remembered when the user switches away from it and put back when that mode is checked again;
+ * loading saved filters forgets anything remembered.
  */
 #region Using directives
 
@@ -158,6 +160,9 @@
         {
             System.Data.DataTable selTable = null;
             System.Data.DataRow foundRow = null;
+
+            // The radios checked below must not bring back entries of an earlier definition.
+            this.ForgetModeEntries();
 
             //make sure to set the control before coming back to the panel. Some event handlers depend
             //on the control being checked to perform their actions
@@ -282,6 +287,8 @@
                 }
             }
 
+            // Checking the radios above may have remembered what the controls held before the load.
+            this.ForgetModeEntries();
         }
         #endregion InitFilterValues
 
@@ -371,6 +378,86 @@
         #endregion UpdateFilters
         #endregion IPanelDefFilter Region
                 
+        #region Remembered mode entries
+        // What each mode held when the user last switched away from it. The inactive controls are
+        // still emptied, so these values count for nothing until their mode is checked again.
+        private object _lastFromDate = null;
+        private object _lastToDate = null;
+        private int _lastTimeframeIndex = -1;
+        private int _lastTaxonomyIndex = -1;
+        private System.Data.DataTable _lastSelectedCPTs = null;
+
+        /// <summary>
+        /// Drops everything remembered, so that the next mode switch restores nothing.
+        /// </summary>
+        private void ForgetModeEntries()
+        {
+            this._lastFromDate = null;
+            this._lastToDate = null;
+            this._lastTimeframeIndex = -1;
+            this._lastTaxonomyIndex = -1;
+            this._lastSelectedCPTs = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered dates back into the editors, the from-date first, and returns true
+        /// when at least one date was restored.
+        /// </summary>
+        private bool RestoreDates()
+        {
+            bool restored = false;
+            if (this._lastFromDate is DateTime)
+            {
+                this.udtCPTFromDate.Value = this._lastFromDate;
+                restored = true;
+            }
+            if (this._lastToDate is DateTime)
+            {
+                this.udtCPTToDate.Value = this._lastToDate;
+                restored = true;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Selects the remembered timeframe again; index 0 and below mean none was chosen.
+        /// </summary>
+        private void RestoreTimeframe()
+        {
+            if (this._lastTimeframeIndex > 0 && this._lastTimeframeIndex < this.cboCPTTimeframe.Items.Count)
+            {
+                this.cboCPTTimeframe.SelectedIndex = this._lastTimeframeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered taxonomy again, which also reloads its items; index 0 is the
+        /// blank row.
+        /// </summary>
+        private void RestoreTaxonomy()
+        {
+            if (this._lastTaxonomyIndex > 0 && this._lastTaxonomyIndex < this.cboCPTTaxonomies.Items.Count)
+            {
+                this.cboCPTTaxonomies.SelectedIndex = this._lastTaxonomyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Imports the remembered rows into the cached SelectedCPTs table, which the caller has
+        /// just emptied, so the list bound to its view shows them again.
+        /// </summary>
+        private void RestoreSelectedCPTs()
+        {
+            if (this._lastSelectedCPTs != null)
+            {
+                foreach (System.Data.DataRow row in this._lastSelectedCPTs.Rows)
+                {
+                    this._tableCache["SelectedCPTs"].ImportRow(row);
+                }
+            }
+        }
+        #endregion Remembered mode entries
+
         #region Event Handlers
         /// <summary>
         /// For a real taxonomy, past the blank row at index 0, this fetches its items with the BQI
@@ -489,19 +576,22 @@
                 if (this.cboCPTTimeframe.DataSource != null)
                 {
                     // Resetting the timeframe to index 0 fires its SelectedIndexChanged, which
-                    // disables pnlCPT and clears errors; the date editors' Leave handlers enable
-                    // the panel again once a date is entered.
+                    // disables pnlCPT and clears errors.
+                    this._lastTimeframeIndex = this.cboCPTTimeframe.SelectedIndex;
                     this.cboCPTTimeframe.SelectedIndex = 0;
                 }
-                this.pnlCPT.Enabled = false;
+                // Remembered dates make the range complete enough to enable the panel at once;
+                // without them the date editors' Leave handlers enable it once a date is entered.
+                this.pnlCPT.Enabled = this.RestoreDates();
             }
             panelIsDefDirty(sender, e, true);
         }
 
         /// <summary>
-        /// Switching to By Name clears the previous selection: SelectedCPTs rows are emptied (the
-        /// list shows that table's view), the taxonomy goes back to the blank index 0, and the
-        /// cached taxonomy items are cleared.
+        /// Switching to By Name refills SelectedCPTs with the rows remembered from the last time
+        /// this mode was active, if any (the list shows that table's view). The chosen taxonomy is
+        /// remembered before the combo goes back to the blank index 0, and the cached taxonomy
+        /// items are cleared.
         /// </summary>
         private void radCPTByName_CheckedChanged(object sender, EventArgs e)
         {
@@ -513,9 +603,11 @@
                 if (this._tableCache.Contains("SelectedCPTs"))
                 {
                     this._tableCache["SelectedCPTs"].Rows.Clear();
+                    this.RestoreSelectedCPTs();
                 }
                 if (this.cboCPTTaxonomies.DataSource != null)
                 {
+                    this._lastTaxonomyIndex = this.cboCPTTaxonomies.SelectedIndex;
                     this.cboCPTTaxonomies.SelectedIndex = 0;
                 }
                 this.cboCPTTaxonomies.Enabled = false;
@@ -581,15 +673,20 @@
                 this.lstSelectedCPTs.ClearSelected();
                 if (this._tableCache.Contains("SelectedCPTs"))
                 {
-                        this._tableCache["SelectedCPTs"].Rows.Clear();
-                }
+                    // A detached copy keeps the chosen rows for a return to By Name.
+                    this._lastSelectedCPTs = this._tableCache["SelectedCPTs"].Copy();
+                    this._tableCache["SelectedCPTs"].Rows.Clear();
+                }
+                // Last, so the name list is already emptied when the taxonomy's items are loaded.
+                this.RestoreTaxonomy();
             }
             panelIsDefDirty(sender, e, true);
         }
 
         /// <summary>
-        /// Timeframe mode disables the date editors, assigns an empty value to both, and disables
-        /// pnlCPT until a timeframe past index 0 is chosen.
+        /// Timeframe mode disables the date editors, remembers their dates, assigns an empty value
+        /// to both, and disables pnlCPT until a timeframe past index 0 is chosen, either by the
+        /// user or by restoring the one remembered from the last time this mode was active.
         /// </summary>
         private void radCPTByTimeframe_CheckedChanged(object sender, EventArgs e)
         {
@@ -599,9 +696,15 @@
                 this.udtCPTFromDate.Enabled = false;
                 this.lblCPTTo.Enabled = false;
                 this.udtCPTToDate.Enabled = false;
+                // Both are read before either is emptied, since emptying the from-date can clear
+                // the to-date as well.
+                this._lastFromDate = this.udtCPTFromDate.Value;
+                this._lastToDate = this.udtCPTToDate.Value;
                 this.udtCPTFromDate.Value = "";
                 this.udtCPTToDate.Value = "";
                 this.pnlCPT.Enabled = false;
+                // After the panel is disabled, because selecting a timeframe enables it again.
+                this.RestoreTimeframe();
             }
             panelIsDefDirty(sender, e, true);
         }
